The code that reacts to a change of foreground and the code that locks the screen are harder to read than what they do. The foreground decision is a long nested block inside the startup wiring. The screen blackout is written twice, once for Android and once for everything else, though both ask the host for the same thing. Please simplify this so that each decision reads on its own and the blackout exists once. Behaviour must stay as it is on every platform: same conditions, same order of steps, same message texts, same public members.

There are two knots here. One is the lambda handed to SelectMany on the foreground stream, which holds the whole policy for losing and regaining focus. The other is the start of the lock sequence, where a delegate called blackOutScreen is declared as null, assigned in one of two branches and then invoked straight away. Neither is wrong in what it does, but both make a reader work to find that out, and this is code where a misreading is costly.

The foreground lambda has three outcomes. If TemporaryByPass is set, it logs a warning and emits true. If the app is in the foreground, it logs "Stopping alarm", disposes failSafeMonitor unless IsSessionLockedOut is set, and emits true. Otherwise it logs "Recapturing screen" and returns whatever RecaptureScreenNowIf produces. All of that sits inside the call that also chooses the scheduler and ties the subscription to _resources, so policy and plumbing are read together.

The blackout is the clearer case of duplication. The Android branch logs "Blacking out main screen", calls _host.BlackoutScreen() and maps the result to Unit.Default. The other branch calls the same host method, hands the result to _dialogs.SetMainWindow when the platform is Windows, and maps to Unit.Default as well. The real differences are one log line and one conditional call. The rest is the same pipeline written twice, wrapped in a delegate that exists only to carry the choice a few lines further down.

For the foreground side, I move the decision into a private method, HandleForegroundChange, which takes the boolean and returns IObservable<bool>. The stream keeps StartWith(true), the ObserveOn on _watchLoop and the disposal through _resources exactly where they are. I pass a small lambda to SelectMany rather than the bare method name, because SelectMany has many overloads and a method group can leave older compilers unable to choose one.

Inside that method I turn the second test round. The lost-focus case becomes an early return, and regaining the foreground becomes the straight path at the end. That takes the IsSessionLockedOut test out of an enclosing block. The bypass test has to stay first, because today it wins over both focus states: while the bypass is on, regaining the foreground does not dispose the failsafe either, and that has to remain so.

Take isInForeground as false with TemporaryByPass false. Today the lambda skips both blocks, logs "Recapturing screen" and returns RecaptureScreenNowIf(). In the new method the bypass test fails, the negated foreground test succeeds, and the same message and the same call follow. Take true with IsSessionLockedOut also true: today it logs "Stopping alarm", leaves failSafeMonitor alone and emits true. The new method falls through to the same message, skips the dispose and emits true.

For the blackout, I write one private method, BlackoutMainScreen, that asks the host once and maps the result once. The Android log line stays guarded by the Android check and runs before the host call, as now. The SetMainWindow call stays guarded by the Windows check inside the Select. With the delegate gone, the lock sequence raises the bypass, drops topmost and returns the blackout followed by the alert, which is the order it already follows.

Walking the platforms through it: on Android the present code logs, blacks out and ignores the screen it gets back. The new method logs, blacks out, finds that the platform is not Windows and ignores the screen too. On Windows there is no log line before or after, and SetMainWindow receives the blacked-out screen in both versions. On any other platform, macOS for instance, neither guard applies, so the screen is blacked out and its value is dropped, again in both.

I consider dropping the Android guard on the log line, since the message would be just as true elsewhere. That would add output on platforms that are silent today, and the aim is to leave what is observable alone. I also consider keeping the shared pipeline inline in LockScreen. It would work, but the platform checks would then sit between the bypass handling and the alert, which is the mix I want to get rid of.

One smaller spot belongs to the same clean-up. The recapture path ends with MakeFullScreen, then a Select that calls SetTopMost(true), then a second Select that throws the first result away and yields true. One Select that performs the call and returns true says the same thing more plainly. If SetTopMost throws, the exception still surfaces as an error on the same observable, and failSafeMonitor is still assigned before the full-screen call begins.

Threading needs a moment's care, since failSafeMonitor is a plain field. The new method is called only from the SelectMany that sits directly after ObserveOn(_watchLoop), so it runs where the lambda runs today. It also reads TemporaryByPass and IsSessionLockedOut at the time of each emission, not once at startup. That matters because the macOS host sets the static bypass to true and back to false while the program runs, and the macOS app delegate reads it too. The property itself is untouched.

One thing I still have to check is whether the Logger methods record the name of the calling member by default. If they do, the messages that move into the two private methods carry a new member name next to the same text. The message strings are identical, and I think that difference would be acceptable, even more helpful when reading a log. Still, anyone filtering on the member name would notice it, so it is better said openly than discovered later.

A test should pin the foreground decision with fakes for the host and the lockdown service. With the bypass on, neither a true nor a false emission should touch the failsafe or ask for full screen. With the bypass off, a true emission should dispose an armed failsafe, and should leave it alone once IsSessionLockedOut is set. Because TemporaryByPass is static, each test has to restore it, or the outcome depends on the order in which the tests run.

For the lock sequence, the useful checks are that BlackoutScreen is requested once per subscription, that SetTopMost(false) comes before it, and that the alert follows only after the blackout emits. SetMainWindow should be called on Windows and on no other platform. How easily ReplayApp.Platform can be varied in a test has to be checked; if it is fixed at build time, those cases probably need a run on each platform. Nothing public gains or loses a member, so callers need no change.

@@ -103,34 +103,42 @@
             // disposes the initially empty failsafe.
             Logger.CatchAndLogErrors( _host.IsInForeground().StartWith (true)
                 .ObserveOn (_watchLoop)
-                .SelectMany (isInForeground =>
-            {
-                if (TemporaryByPass)
-                {
-                    Logger.LogInfo("[WARN] bypassing recapture screen, expected switch of windows");
-                    return true.ToObservable ();
-                }
-
-                if (isInForeground)
-                {
-                    Logger.LogInfo("Stopping alarm");
-                    // Returning to the foreground within five seconds cancels the failsafe. After
-                    // a lockout it is left running.
-                    if (!IsSessionLockedOut)
-                    {
-                        failSafeMonitor.Dispose();
-                    }
-                    
-                    return true.ToObservable();
-                }
-
+                .SelectMany (isInForeground => HandleForegroundChange(isInForeground)))
+                .DisposedBy (_resources);
+        });
+
+        private System.IDisposable failSafeMonitor = Disposable.Empty;
+
+        /// <summary>
+        /// Decides what a foreground emission leads to. An expected switch of windows is accepted
+        /// as it is, a loss of focus recaptures the screen, and a return to the foreground stands
+        /// the failsafe down. Runs on _watchLoop.
+        /// </summary>
+        private IObservable<bool> HandleForegroundChange(bool isInForeground)
+        {
+            if (TemporaryByPass)
+            {
+                Logger.LogInfo("[WARN] bypassing recapture screen, expected switch of windows");
+                return true.ToObservable();
+            }
+
+            if (!isInForeground)
+            {
                 Logger.LogInfo("Recapturing screen");
                 return RecaptureScreenNowIf();
-            }))
-                .DisposedBy (_resources);
-        });
-
-        private System.IDisposable failSafeMonitor = Disposable.Empty;
+            }
+
+            Logger.LogInfo("Stopping alarm");
+            // Returning to the foreground within five seconds cancels the failsafe. After a
+            // lockout it is left running.
+            if (!IsSessionLockedOut)
+            {
+                failSafeMonitor.Dispose();
+            }
+
+            return true.ToObservable();
+        }
+
         /// <summary>
         /// Returns the subscription to a timer that runs LockScreen after five seconds; disposing
         /// it earlier prevents the lock. With escape protection off, it returns an empty disposable
@@ -160,36 +168,12 @@
             IsSessionLockedOut = true;
             return Rxn.Create(() =>
               {
-                  Func<IObservable<Unit>> blackOutScreen = null;
                   // The bypass is raised before topmost is dropped, so the foreground watcher does
                   // not recapture the screen while the alert is shown.
                   TemporaryByPass = true;
                   _host.SetTopMost(false);
-                  if (ReplayApp.Platform == ReplayPlatform.Android)
-                  {
-
-                    blackOutScreen = () =>
-                    {
-                        Logger.LogInfo("Blacking out main screen");
-                        return _host.BlackoutScreen().Select(__ => Unit.Default);
-                    };
-
-                    }
-                    else
-                    {
-                        blackOutScreen = () => _host.BlackoutScreen()
-                           .Select(blackedOutMainScreen =>
-                           {
-                               // Only Windows passes the blacked-out screen to the dialog factory
-                               // as the main window; other non-Android platforms discard it.
-                               if (ReplayApp.Platform == ReplayPlatform.Windows)
-                               {
-                                   _dialogs.SetMainWindow(blackedOutMainScreen);
-                               }
-                               return Unit.Default;
-                           });
-                    }
-                  return blackOutScreen()
+
+                  return BlackoutMainScreen()
                            .SelectMany(_ => _dialogs.ShowAlert ("SelmeNex is locked because we have detected an attempt to leave the application (e.g. switch user). SelmeNex must now be closed.", "SelmeNex is Locked!"))
                            .FinallyR(() =>
                            {
@@ -202,6 +186,30 @@
         }
 
         /// <summary>
+        /// Blacks out the main screen through the host. What differs between platforms is decided
+        /// here, so LockScreen runs the same steps everywhere.
+        /// </summary>
+        private IObservable<Unit> BlackoutMainScreen()
+        {
+            if (ReplayApp.Platform == ReplayPlatform.Android)
+            {
+                Logger.LogInfo("Blacking out main screen");
+            }
+
+            return _host.BlackoutScreen().Select(blackedOutMainScreen =>
+            {
+                // Only Windows passes the blacked-out screen to the dialog factory as the main
+                // window; every other platform discards it.
+                if (ReplayApp.Platform == ReplayPlatform.Windows)
+                {
+                    _dialogs.SetMainWindow(blackedOutMainScreen);
+                }
+
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
         /// Emits false without acting unless OS lockdowns are enforced, the current status is
         /// locked and alt-tab is not allowed. Otherwise it arms the failsafe, makes the window full
         /// screen and topmost, and emits true.
@@ -216,7 +224,11 @@
             // The failsafe timer is armed before going full screen, so the lock still fires if
             // going full screen never completes.
             failSafeMonitor = ActivateFailsafeToLockScreenUnlessRecaptured();
-            return _host.MakeFullScreen().Select(_ => _host.SetTopMost(true)).Select(_ => true);
+            return _host.MakeFullScreen().Select(_ =>
+            {
+                _host.SetTopMost(true);
+                return true;
+            });
         }
 
         public string FaileMessage => "Lockdowns protection failed. Cannot ensure Integrity of device.";
